A burst can only be extended at its end or emptied completely. Anyone who wants to drop a few bad samples from the middle, cut off the tail, or make room for samples at an earlier position has to rebuild the raw byte buffer by hand and work out the offsets. Please let callers remove a range of samples, or everything from a given sample on, and insert zero-initialized samples at any position. The other samples must keep their contents and order, invalid positions must be rejected, and a linked burst table must see the result.

The burst holds its samples back to back in one byte view, and today there are three ways to change how many it holds. AddRawSamples and AddSamples lengthen the view at its end, and RemoveAllData swaps it for an empty one. Nothing covers the cases in between: taking out samples 1 and 2 of five, cutting the tail, or opening a gap before sample 2.

A caller can get there now, but only by going through RawData. They have to read the view, multiply sample indices by the total sample size, build a second buffer, copy two pieces and assign the result. That arithmetic belongs to the burst, which knows its own structure, and it is easy to be one sample off when it is written outside.

I add two public methods, RemoveSamples(startSample, sampleCount) and InsertSamples(startSample, howMany). For removal, sampleCount defaults to -1, and any negative count means everything from startSample on, so trimming a burst is a single call with one argument. For insertion, a howMany of zero or less leaves the burst as it is, which is what AddSamples already does with such counts.

Both are the same operation underneath: some bytes at a position give way to some other number of zero bytes, and everything on either side is kept. I put that in one private helper, ReplaceBytes, which takes the start, the old length and the new length. Removal passes a new length of zero and insertion passes an old length of zero, so the copying exists once.

Take a burst of five samples of 12 bytes, 60 bytes in all. With the present methods there is no call that drops samples 1 and 2; RemoveAllData leaves 0 bytes, and the two adding methods only go above 60. With the new one, RemoveSamples(1, 2) gives a start of 12 and an old length of 24, so the tail begins at byte 36 and is 24 bytes long. The new view has 36 bytes, and the former sample 3 now sits at bytes 12 to 23 as sample 1.

Insertion on the same 60 bytes works the other way. AddSamples(1) yields 72 bytes with the empty sample last, at byte 60. InsertSamples(2, 1) also yields 72 bytes, but the first 24 are copied unchanged, bytes 24 to 35 are the new empty sample, and the former sample 2 starts at byte 36. Inserting at a position equal to the sample count is allowed, since that is simply the end of the burst.

I considered growing the view with Resize and then shifting the tail inside it. That needs a copy between overlapping ranges, and the gap would have to be cleared afterwards because it still holds old sample bytes. I would have to rely on how the view's Write treats overlap, which I would rather not do. Building a fresh view and copying head and tail into it avoids both problems, at the price of one allocation per call, and RemoveAllData already replaces the view instead of clearing it.

The helper does rest on the view's length constructor giving zeroed bytes. The existing code calls it with 0, and a newly allocated byte array in .NET is zero-filled, so this probably holds, but it still has to be checked before relying on it for the inserted samples. I also skip the copy when the head or the tail is empty, so the helper never asks for a zero-length range or writes one.

Range checks need some care with their order. startSample is tested first, and anything below zero or above the count throws Ydf_InvalidSample. Only then is a negative sampleCount turned into the remainder, which can no longer come out negative. The upper check compares sampleCount with the count minus startSample, not the sum with the count, so a very large sampleCount cannot wrap around and slip through. All of this happens before the view is touched, so a rejected call leaves the burst unchanged.

A byte length that is not a multiple of the sample size deserves a thought as well. With 100 bytes and 12-byte samples there are 8 whole samples and 4 bytes left over. RemoveSamples(6) takes out the 24 bytes from 72 to 95 and keeps the 4 trailing bytes, leaving 76. For the same reason I do not rewrite AddSamples as an insertion at the end: it puts its new bytes after byte 100 today, while an insertion at sample 8 goes in at byte 96, and that difference would alter existing results.

The other concern is the linked table. YdfBurstTable creates a fresh burst around its stored view each time it is indexed, so a change that stays in the wrapper would be lost on the next access. The RawData setter already writes the view back into the table's list, yet RemoveAllData, AddRawSamples and AddSamples each repeat that write-back by hand. With two more operations that replace the view, I prefer that all of them assign through the setter, so none can forget it.

For the existing methods this routing has no visible effect. In AddRawSamples I hold the resized view in a local, write the appended bytes into it at the old length, and assign it last, so the table still receives its entry only after the data is in place, as it does now. The comments that describe who refreshes the table entry, and the overview that mentions only growth, need to be brought in line too.

One consequence callers should know is that a sample or byte slice taken before a removal or an insertion is not moved along. The helper copies into a new view, so such a slice keeps referring to the old bytes and has to be fetched again. I say so in the description of both methods. The same goes for a second wrapper obtained earlier from the table, since each wrapper has its own rawData field.

Tests should fill five samples with distinct values and pin the order after RemoveSamples(1, 2), RemoveSamples(3) and RemoveSamples(0), the last of which leaves an empty burst. InsertSamples at 0, at 2 and at the count should show the old samples around zero bytes. A start of -1, a start beyond the count, and a count one too large should throw and leave the bytes as they were. Finally, the removal and the insertion should each be repeated on a burst taken from a table, then read again through the table's indexer, to confirm the entry is refreshed.

@@ -3,7 +3,8 @@
  * the structure's total sample size. A burst either stands alone or wraps one entry of a
  * YdfBurstTable, and in that case every method that replaces the byte view writes the new view
  * back into the table's list at the burst's index, so the two stay in step. The burst grows by
- * resizing the view, either by appending raw bytes or by adding empty samples, and its sample
+ * resizing the view, either by appending raw bytes or by adding empty samples. Empty samples can
+ * also be inserted, and existing ones removed, at any position, which builds a new view. The sample
  * count is derived from the byte length. Field reads and writes take a YdfDataAccess that gives a
  * field's bit position, element count and unit conversion. They check the sample range and the
  * caller's buffer, slice the view to the requested samples, then pass a pinned pointer into the
@@ -25,8 +26,9 @@
     public class YdfBurstData : YdfSampleTableBase, IEquatable<YdfBurstData>
     {
         /// <summary>
-        /// Backing bytes for all samples in this burst; every method that changes them assigns a
-        /// new view here, so the copy held by a linked table must then be refreshed.
+        /// Backing bytes for all samples in this burst; every method that replaces them assigns the
+        /// new view to RawData and not to this field, so the copy held by a linked table is
+        /// refreshed as well.
         /// </summary>
         ByteArrayView rawData;
         YdfBurstTable table; // set, when this burst is part of a larger burst table
@@ -66,6 +68,7 @@
             get { return rawData; }
             // Assigning a new view replaces this burst's data, and a linked table gets the same
             // view at this burst's index, so later reads through the table see the new buffer.
+            // The methods that add, insert or remove samples all assign through this setter.
             set
             {
                 rawData = value;
@@ -119,11 +122,37 @@
         {
             // Replaces the data with an empty view rather than clearing it in place, then updates
             // the table entry, so the table then records an empty burst at this index.
-            rawData = new ByteArrayView(0);
-            if (table != null)
-            {
-                table.bursts[burstIndex] = rawData;
-            }
+            RawData = new ByteArrayView(0);
+        }
+
+        /// <summary>
+        /// Removes a range of samples; the samples behind it move down to close the gap. Samples
+        /// obtained earlier still refer to the old bytes and must be fetched again.
+        /// </summary>
+        /// <param name="startSample">The index of the first sample to remove.</param>
+        /// <param name="sampleCount">The amount of samples to remove, or a negative value for all samples from startSample on.</param>
+        public void RemoveSamples(int startSample, int sampleCount = -1)
+        {
+            int available = Count - startSample;
+            if (startSample < 0 || available < 0)
+            {
+                throw new C4Exception(ErrorCode.Ydf_InvalidSample);
+            }
+            if (sampleCount < 0) // sample count < 0 means all remaining samples
+            {
+                sampleCount = available;
+            }
+            // Compared with the remainder and not as a sum, so a huge count cannot overflow.
+            if (sampleCount > available)
+            {
+                throw new C4Exception(ErrorCode.Ydf_InvalidSample);
+            }
+            if (sampleCount == 0)
+            {
+                return; // nothing to remove
+            }
+            int sampleSize = structure.TotalSampleSize;
+            ReplaceBytes(startSample * sampleSize, sampleCount * sampleSize, 0);
         }
 
         /// <summary>
@@ -185,16 +214,12 @@
             int oldlen = rawData.Length;
             // Resize returns the view that is kept from now on; for example, 24 existing bytes
             // plus 12 new ones give a 36-byte view.
-            rawData = rawData.Resize(rawData.Length + data.Length);
+            ByteArrayView grown = rawData.Resize(rawData.Length + data.Length);
             // The new bytes are copied in at the old length, directly after the existing samples,
             // so earlier samples keep their offsets.
-            rawData.Write(oldlen, data);
-            // The resize produced a new view that is held here, so the table entry must be updated
-            // to point at it.
-            if (table != null)
-            {
-                table.bursts[burstIndex] = rawData;
-            }
+            grown.Write(oldlen, data);
+            // The setter keeps the grown view and updates the table entry to point at it.
+            RawData = grown;
         }
 
         /// <summary>Appends a number of zero-initialized samples to the data burst.</summary>
@@ -208,11 +233,48 @@
             }
             // The growth is measured in whole samples: adding 2 samples of 12 bytes lengthens the
             // view by 24 bytes, and Count rises by 2.
-            rawData = rawData.Resize(rawData.Length + (howMany * structure.TotalSampleSize));
-            if (table != null)
-            {
-                table.bursts[burstIndex] = rawData;
-            }
+            RawData = rawData.Resize(rawData.Length + (howMany * structure.TotalSampleSize));
+        }
+
+        /// <summary>
+        /// Inserts zero-initialized samples; the samples from startSample on move up. Samples
+        /// obtained earlier still refer to the old bytes and must be fetched again.
+        /// </summary>
+        /// <param name="startSample">The index of the first new sample; the sample count itself inserts at the end.</param>
+        /// <param name="howMany">The amount of samples to insert; zero or less inserts nothing.</param>
+        public void InsertSamples(int startSample, int howMany)
+        {
+            if (startSample < 0 || startSample > Count)
+            {
+                throw new C4Exception(ErrorCode.Ydf_InvalidSample);
+            }
+            if (howMany <= 0)
+            {
+                return;
+            }
+            int sampleSize = structure.TotalSampleSize;
+            ReplaceBytes(startSample * sampleSize, 0, howMany * sampleSize);
+        }
+
+        /// <summary>
+        /// Puts newLength zero bytes in place of the oldLength bytes at start, and keeps all bytes
+        /// before and behind them.
+        /// </summary>
+        void ReplaceBytes(int start, int oldLength, int newLength)
+        {
+            int tailStart = start + oldLength;
+            int tailLength = rawData.Length - tailStart;
+            ByteArrayView replaced = new ByteArrayView(start + newLength + tailLength);
+            if (start > 0)
+            {
+                replaced.Write(0, rawData.Range(0, start));
+            }
+            // The tail includes any trailing bytes that do not form a whole sample.
+            if (tailLength > 0)
+            {
+                replaced.Write(start + newLength, rawData.Range(tailStart, tailLength));
+            }
+            RawData = replaced;
         }
 
         /// <summary>Overloaded version of object.Equals.</summary>
